Saving progress overwrites the only save file in place. If the app is killed or the write fails partway, the file is left cut short, and the next start keeps only the fields before the cut, or just the configured starting points and coins if nothing could be read. The next save then makes that loss permanent. An interrupted save should never cost the player more than the latest save: startup should fall back to the last complete progress when the current file is missing or cut short. Existing save files must keep loading, and the file format must not change.

The weak point is the parameterless SaveInvoke. It opens ApplicationSettingsFileName with FileMode.Create, which empties the file at once, and only then starts writing the state through the BinaryWriter. From that moment until the stream is closed, the player's only copy of the progress is either empty or partial. On a phone the system may well kill an app as it goes into the background, which is probably also when many saves happen.

Load() already knows about such files, because it catches EndOfStreamException and keeps whatever was read before the cut. That was a reasonable choice when there was nothing else to read, but it is quiet damage. The start values for Points and Coins are set first, so a file that ends before those fields gives the player the starting amounts. The firstSession flag is then cleared as if everything were fine.

Take an empty wg.dat left by a process that died right after the open. Say the configured start is 100 points and the player had 4200. Under the present lines, Points becomes 100, the first read of the empty stream runs out of data, the exception is swallowed, and firstSession is false. The next save writes 100 over the file, and the 4200 is gone for good.

There is a second way into the same state. If anything inside SaveInvoke(bw) throws, for instance a string that happens to be null, the present code never reaches bw.Close() or stream.Close(). The main file has already been emptied and the handle stays open until the garbage collector gets to it. So a plain exception can do the same harm as a kill.

I want two properties: the main file is replaced only by a complete one, and the complete file before it is kept. The first comes from writing to a temp file next to the main one and moving it into place after it is closed. The second comes from moving the old main file to a backup name instead of dropping it. Load() then has something to turn to when the main file is missing or stops early.

I consider marking the end of the file with a checksum or a trailer, and decide against it. It would detect damage but not repair it, and it would alter what is on disk, which older saves lack. Running out of data is already a usable sign of a cut file, because the reader asks for exactly the fields the stored version promises. The bytes written stay the same; only the names under which they are written and kept differ.

File.Replace would do the swap with a backup in one call, but it demands that the target exists, and I would want to check how it behaves on each platform the game ships to. Delete and Move are plainer, and I can reason about every point at which they may stop. If the process dies after the main file has moved to the backup name and before the temp file has moved in, the main file is missing and the backup is complete. Load() must therefore treat a missing main file like a cut one, and that costs one save at most.

The rotation needs care after a recovery. Suppose the main file is cut short and the backup is good. If the next save blindly moved the main file over the backup, the good copy would be deleted just before the new one is in place. So I keep isSaveFileIntact, which is true only when the main file has been read to the end or has just been written whole. A damaged main file is deleted rather than promoted when a backup exists. When there is no backup at all, even a damaged main file is moved there, since its partial fields are better than nothing while the swap is in progress.

On the reading side I pull the open, read and close steps into LoadFile, which returns true only when reading reached the end. A missing file returns false without touching anything. Only EndOfStreamException is caught, as now; any other exception still reaches the caller after the stream is closed. I do not want to start hiding new kinds of failure under the cover of this work.

Reading fills the managers directly, so by the time the main file proves short, some of its fields are already applied. Reading the backup afterwards overwrites them with one consistent older state, which I prefer to newer points beside older later fields. If the backup is cut short as well, I read the main file once more so that its newer fields win, as they do today. Parsing into a separate structure first would avoid this second pass, but it would mean describing the whole field order a third time, and that order is fragile enough with two.

With the empty file from before and a backup holding 4200 points, the new lines go like this. LoadFile on the main file returns false, the backup exists and is read to the end, Points is 4200, and firstSession is false. The next save writes the temp file, finds a main file that is not intact beside an existing backup, deletes it, and moves the temp file in. If the main file were missing instead, the present code would report a first session with 100 points; the new code restores 4200 and reports a returning player.

Players updating from the current version have only wg.dat. It loads as before, and the first save afterwards turns it into the backup. A cut file with no backup is read once and keeps its leading fields, exactly like now. A fresh install finds neither file and still gets firstSession true. The comment about the lastVisibleConferences seed needs a small correction, because a main file that stops early no longer means the seed survives: the backup may still supply the field.

One visible consequence has to be checked elsewhere: anything that resets progress by deleting only wg.dat, probably a developer tool if it exists, now has to delete the backup too, or the old progress comes back. Also, the move protects against a killed process and a failed write, but it does not force the data out of the system's own cache, so sudden power loss is only partly covered. I accept that here, since the backup usually helps in that case too.

A test should pin down the file states rather than the calls. Two saves in a row leave the newer state in wg.dat and the older one in the backup. A truncated or absent main file with a good backup gives the backup's values and firstSession false, and a save after that leaves the backup untouched. A write that throws halfway leaves the main file byte for byte as it was. Finally, a truncated main file without a backup still keeps the fields before the cut.

@@ -3,8 +3,10 @@
  * starts a chain of config loaders in a fixed order, and each one reports back through a named
  * method of this class. The last step reads the saved binary file into the other managers and then
  * calls the caller's completion method. Save requests are written from Update only once loading
- * has finished, in the field order Load(BinaryReader) reads. The FBData methods snapshot, merge
- * and apply part of the progress against a remote copy.
+ * has finished, in the field order Load(BinaryReader) reads. A save replaces the file only once
+ * it is written whole and keeps the file before it as a backup, which Load() reads when the main
+ * file is missing or cut short. The FBData methods snapshot, merge and apply part of the progress
+ * against a remote copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 	string ApplicationSettingsFileName;
 
 	/// <summary>
+	/// The save being written and the save before the current one. Both lie next to the main file
+	/// and use the same format.
+	/// </summary>
+	string ApplicationSettingsTempFileName;
+	string ApplicationSettingsBackupFileName;
+
+	/// <summary>
+	/// True when the main file is known to be complete, from reading it to the end or from writing
+	/// it. Only such a file may push out an existing backup.
+	/// </summary>
+	bool isSaveFileIntact;
+
+	/// <summary>
 	/// Set by Save and cleared in Update when the write happens, so several Save calls between
 	/// frames end in one file write.
 	/// </summary>
@@ -57,9 +72,11 @@
 	#region Init methods
 	void Awake ()
 	{
-		// Save file path under Unity's persistent data folder; both Load() and SaveInvoke() use
-		// it.
+		// Save file paths under Unity's persistent data folder; saving goes through the temp file,
+		// and Load() reads the main file first and the backup if needed.
 		ApplicationSettingsFileName = Application.persistentDataPath + "/wg.dat";
+		ApplicationSettingsTempFileName = ApplicationSettingsFileName + ".tmp";
+		ApplicationSettingsBackupFileName = ApplicationSettingsFileName + ".bak";
 		deploymentSettings.isIPhoneXDevice = false;
 		isSaveRequest = false;
 	}
@@ -130,8 +147,8 @@
 		debugTimeStr += "DictionarySettings :" + (Time.realtimeSinceStartup - debugTime) + "\n";
 		debugTime = Time.realtimeSinceStartup;
 		// Seeds lastVisibleConferences from the level set before Load() runs; the seed survives
-		// only when no file exists or reading stops before that field, since any other file
-		// replaces it or sets it to 0.
+		// only when no save or backup exists or reading stops before that field in each file read,
+		// since any other file replaces it or sets it to 0.
 		applicationSettings.lastVisibleConferences = ApplicationLevelsSettings.Instance.levelSetNormal.visibleIndex;
 		Load ();
 		// The caller's completion method is scheduled with zero delay before isLoadCompleted turns
@@ -233,14 +250,60 @@
 
 	void SaveInvoke ()
 	{
-		// FileMode.Create replaces any existing file, so each save rewrites the whole state from
-		// the start.
-		System.IO.FileStream stream = System.IO.File.Open (ApplicationSettingsFileName, System.IO.FileMode.Create);
+		// The whole state goes to the temp file first, so a write that stops halfway leaves the
+		// main file as it was. FileMode.Create also clears what such a write left behind.
+		System.IO.FileStream stream = System.IO.File.Open (ApplicationSettingsTempFileName, System.IO.FileMode.Create);
 		System.IO.BinaryWriter bw = new System.IO.BinaryWriter (stream);
-		SaveInvoke (bw);
-		bw.Flush ();
-		bw.Close ();
-		stream.Close ();
+		try {
+			SaveInvoke (bw);
+			bw.Flush ();
+		} finally {
+			bw.Close ();
+			stream.Close ();
+		}
+		ReplaceSaveFile ();
+	}
+
+	/// <summary>
+	/// Moves the finished temp file into the place of the main file. At every step either the main
+	/// file or the backup still holds the earlier progress.
+	/// </summary>
+	void ReplaceSaveFile ()
+	{
+		if (System.IO.File.Exists (ApplicationSettingsFileName)) {
+			// A damaged main file must not push out a backup, but without a backup it is still
+			// better than nothing.
+			if (isSaveFileIntact || !System.IO.File.Exists (ApplicationSettingsBackupFileName)) {
+				System.IO.File.Delete (ApplicationSettingsBackupFileName);
+				System.IO.File.Move (ApplicationSettingsFileName, ApplicationSettingsBackupFileName);
+			} else {
+				System.IO.File.Delete (ApplicationSettingsFileName);
+			}
+		}
+		System.IO.File.Move (ApplicationSettingsTempFileName, ApplicationSettingsFileName);
+		isSaveFileIntact = true;
+	}
+
+	/// <summary>
+	/// Reads one save file into the managers. Returns false when the file is missing or cut short;
+	/// the fields before the cut are set even then.
+	/// </summary>
+	bool LoadFile (string fileName)
+	{
+		if (!System.IO.File.Exists (fileName)) {
+			return false;
+		}
+		System.IO.FileStream stream = System.IO.File.Open (fileName, System.IO.FileMode.Open);
+		System.IO.BinaryReader br = new System.IO.BinaryReader (stream);
+		try {
+			Load (br);
+			return true;
+		} catch (System.IO.EndOfStreamException) {
+			return false;
+		} finally {
+			br.Close ();
+			stream.Close ();
+		}
 	}
 
 	public void Load (System.IO.BinaryReader br)
@@ -508,22 +571,18 @@
 		// leaves the configured starting points and coins.
 		PointsManager.Instance.Points = ApplicationLiveXmlSettings.Instance.pointsValueConfig.start;
 		CoinsManager.Instance.Coins = ApplicationLiveXmlSettings.Instance.coinsValueConfig.start;
-		if (System.IO.File.Exists (ApplicationSettingsFileName)) {
-			System.IO.FileStream stream = System.IO.File.Open (ApplicationSettingsFileName, System.IO.FileMode.Open);
-			System.IO.BinaryReader br = new System.IO.BinaryReader (stream);
-			try {
-				Load (br);
-			} catch (System.IO.EndOfStreamException) {
-				// A file cut short keeps the fields read so far, as an older format does.
-			} finally {
-				br.Close ();
-				stream.Close ();
-			}
-			// Any existing file clears firstSession, even one that stopped early.
-			applicationSettings.firstSession = false;
-		} else {
-			applicationSettings.firstSession = true;
-		}
+		bool isBackupFound = System.IO.File.Exists (ApplicationSettingsBackupFileName);
+		bool isSaveFound = isBackupFound || System.IO.File.Exists (ApplicationSettingsFileName);
+		isSaveFileIntact = LoadFile (ApplicationSettingsFileName);
+		// A complete backup overwrites the fields a cut main file has set. If the backup is cut
+		// short too, the main file is read again so that its newer fields win.
+		if (!isSaveFileIntact && isBackupFound) {
+			if (!LoadFile (ApplicationSettingsBackupFileName)) {
+				LoadFile (ApplicationSettingsFileName);
+			}
+		}
+		// Any existing save or backup clears firstSession, even one that stopped early.
+		applicationSettings.firstSession = !isSaveFound;
 		// These checks run after the file has been read, or found missing, so they see the loaded
 		// values.
 		DiplomaManager.Instance.Check ();
